A customer's Descripcion comes out wrong whenever a name part is missing or padded. A null Nombres leaves a trailing space. A null Apellido leaves a leading space. A customer known only by its trading name gets a description that is a single space. That text is copied into cash-movement observations, so these gaps end up in stored records. Descripcion should give clean text with no stray spaces, and fall back to the trading name when no personal name exists. Callers also need a one-line address text built from the three address fields, so each caller stops assembling it.

Today Descripcion returns Apellido + " " + Nombres with no checks. C# concatenation turns a null operand into an empty string, so the separator is always present. Apellido "Gómez" with Nombres "Ana" gives "Gómez Ana", which is fine. Apellido "Gómez" with a null Nombres gives "Gómez " with a trailing space. A null Apellido with Nombres "Ana" gives " Ana". A customer registered only by its trading name has both parts null and gets " ", which looks empty on screen but is not an empty string. Values with stray spaces, such as "Gómez  " typed into a form, pass straight through as well. The file header even documents the trailing-space case as expected behaviour. It describes the weakness rather than excusing it.

This matters beyond display. The cash-movement manager assigns ent.Descripcion to cia.Observaciones, so whatever Descripcion yields is persisted. A blank-looking observation for a trading-name-only customer loses the one piece of identifying text the record has. Any comparison or search against that stored text also trips over the stray spaces.

I want Descripcion to trim each name part and skip the blank ones, then join what is left with a single space. If both Apellido and Nombres are blank, it should fall back to the trimmed NombreFantasia. If that is blank too, it should return an empty string rather than null. Returning null would break callers that treat the value as a string, for example by concatenating it or calling methods on it. The current property never returns null, and I keep that guarantee. With the new rules, "Gómez" and "Ana" still give "Gómez Ana". "Gómez" with null gives "Gómez". Null, null and "Bar Sur" give "Bar Sur". All three null give "".

The second gap is the address. Direccion, Localidad and Provincia are plain properties that callers fill after the query, as their summary says. Each caller that wants to print an address then has to glue them together and handle the missing ones. The joining rule is the same as for the name: skip blanks, trim, and join with a separator. So I add a read-only property that joins the three with ", ". Direccion "Mitre 120", a null Localidad and Provincia "Salta" give "Mitre 120, Salta". When none is set the result is "", not ", , ". This belongs on the customer because the three texts already live here and have no other owner.

Both properties share one private static helper. It takes a separator and a params array of parts, filters them with string.IsNullOrWhiteSpace, trims the survivors and calls string.Join. That needs System.Linq for Where and Select, so the file gets that using. Everything else comes from the base library. I considered a series of if/else branches inside Descripcion instead. It would be longer, would not be reusable for the address, and the null-versus-blank handling would be easy to get subtly different between the two properties. One helper keeps the rule identical in both places.

I also considered returning NombreFantasia ahead of the personal names whenever it is set, since a trading name is often what users recognise. That would change Descripcion for every customer that has both, and existing observations and screens rely on "Apellido Nombres" order. The fallback only applies where the current output is broken, which keeps the difference limited to the cases the task is about. The order Apellido then Nombres stays as it is.

On persistence: both properties are get-only computed members. The entity model probably ignores properties without setters by convention, as it already does for the current Descripcion, so no column or mapping changes. Neither property should be used inside a database query, but that was already true for Descripcion. No stored format or setting is touched.

Edge cases I check. A whitespace-only Nombres such as "  " counts as blank, so "Gómez" plus "  " gives "Gómez", not "Gómez ". Inner spaces inside a part survive, so Nombres "Ana María" stays "Ana María"; only the ends are trimmed. The fallback triggers only when the joined personal name is empty, so Apellido "Paz" with a set NombreFantasia still gives "Paz". The helper receives no null array, because it is only called with explicit arguments from inside the class.

The comments need to follow. The header's sentence about the trailing space becomes false, so I rewrite it to state the new rules and mention the joined address. The Descripcion summary gets the full rule. The summary over Direccion mentions the joined text. NombreFantasia gains a short summary saying Descripcion falls back to it, so someone editing the trading-name field knows it can surface there.

A test should pin down these behaviours. "Paz" and "Luis" must still give "Paz Luis", as the logic tests build that customer. Apellido with a null Nombres must give no trailing space. Both names null with a trading name must give the trading name. Everything blank must give an empty string, not null. Padded parts must come back trimmed. For the address, one test should cover a missing middle part and another the all-blank case, both checking that no stray separator appears.

@@ -4,10 +4,14 @@
  * navigation an empty HashSet, so a customer built with new can be enumerated or added to without
  * null checks. Direccion, Localidad and Provincia are plain properties that callers set.
  * Descripcion joins the names: Apellido "Gómez" and Nombres "Ana" give "Gómez Ana", and a null
- * Nombres gives "Gómez " with a trailing space, because C# concatenation treats null as empty.
+ * Nombres gives "Gómez" with no trailing space, because blank parts are skipped and the rest
+ * trimmed. With no Apellido or Nombres it falls back to NombreFantasia, and to an empty string
+ * when that is blank too. DireccionCompleta joins Direccion, Localidad and Provincia the same
+ * way with ", ", so "Mitre 120", null and "Salta" give "Mitre 120, Salta".
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalraRio.Market.Model
 {
@@ -40,6 +44,9 @@
         public int Codigo { get; set; }
         public string Apellido { get; set; }
         public string Nombres { get; set; }
+        /// <summary>
+        /// Trading name; Descripcion falls back to it when Apellido and Nombres are both blank.
+        /// </summary>
         public string NombreFantasia { get; set; }
         public string NroDocumento { get; set; }
         public string NroImpositivo { get; set; }
@@ -59,14 +66,34 @@
 
         /// <summary>
         /// Texts of the address, filled by the callers after the query; they are not columns.
+        /// DireccionCompleta joins them into one line.
         /// </summary>
         public string Direccion { get; set; }
         public string Localidad { get; set; }
         public string Provincia { get; set; }
         /// <summary>
-        /// Apellido and Nombres separated by a space.
+        /// Apellido and Nombres separated by a space, each trimmed and skipped when blank. When both
+        /// are blank the trimmed NombreFantasia is used instead, and an empty string when that is
+        /// blank too; the result never has a leading or trailing space and is never null.
         /// </summary>
-        public string Descripcion { get { return Apellido + " " + Nombres; } }
+        public string Descripcion
+        {
+            get
+            {
+                string nombre = UnirPartes(" ", Apellido, Nombres);
+                if (nombre.Length > 0) return nombre;
+                return UnirPartes(" ", NombreFantasia);
+            }
+        }
+
+        /// <summary>
+        /// Direccion, Localidad and Provincia joined with ", ", each trimmed and skipped when blank;
+        /// an empty string when none of them is set.
+        /// </summary>
+        public string DireccionCompleta
+        {
+            get { return UnirPartes(", ", Direccion, Localidad, Provincia); }
+        }
 
         /// <summary>
         /// Reference navigations to the company, the user and the address. Each has nothing to load
@@ -86,5 +113,15 @@
         public virtual ICollection<Mesas_Reservas> Mesas_Reservas { get; set; }
         public virtual ICollection<Cajas_Ingresos_Egresos> Cajas_Ingresos_Egresos { get; set; }
         public virtual ICollection<Comprobantes_Pedidos> Comprobantes_Pedidos { get; set; }
+
+        /// <summary>
+        /// Joins the non-blank parts, trimmed, with the separator; an empty string when all are blank.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 }
